The typed height objects can quietly misrepresent their coded fields. Assigning an enum value too large for its stored width, such as 0x101 to Mode, keeps only the low byte, so a different code is saved. In the other direction, a stored code the enum does not define reads back without any sign of it. Values that do not fit should be refused with an argument-out-of-range error naming the field. Callers should also be able to ask a reading or a configuration which fields hold undefined codes. Codes that fit, defined or not, must still be stored and read as today.

The height wrappers expose coded fields as enums but store them narrower than the enums are. Status, ExtStatus, Source, HeightDisplayUnits and ExternalPort go into the member as UInt16, while Mode and Method go in as Byte. Each setter does this with a plain cast on the assigned value. That cast is the whole conversion: nothing looks at whether the value survives it.

The comment above Mode already admits the consequence. In an unchecked context, setting 0x101 keeps the low byte and stores 1. The caller asks for one code, the object records another, and no error separates the two. Reading the property back afterwards gives a perfectly ordinary looking code, so the mistake only shows if somebody compares it with what was meant. For a field that says how a height was obtained, that is worse than a failed assignment.

The UInt16 fields have the same flaw at a different limit. Status set from a raw integer of 0x10004 would be stored as 4, which the comment on Status gives as the code for DATA_PROCESSING. Negative input is affected too: minus one cast to Status becomes 65535 in an unchecked context. Such values do not come from the named members; they come from a caller casting an integer of its own to the enum, which C# allows freely.

The reading direction has a related gap. The comment on Status says a stored 9, which the enum does not define, reads back as StatusEnum 9 without error. I think that tolerance is right, because an object filled in elsewhere may well carry a code this enum does not know yet. What is missing is a way to find out. Today a consumer has to know each enum and test each property itself, or let the odd code fall through its switch.

So I treat the two directions differently. On writing, a value that cannot be represented in the field is refused, since there is no faithful way to store it. On reading, nothing is refused, but the object can be asked which of its enum fields hold a code without a name. Between them, a code either goes in intact or is rejected, and an unfamiliar one that is already there can be noticed.

The smallest write-side answer would be a checked cast in every setter. It stops the truncation, but the OverflowException it raises says neither which field was involved nor what range it accepts. Somebody filling in several fields in a row would have to work that out from the stack trace. Sending the seven setters through shared conversions costs little more and gives an ArgumentOutOfRangeException whose message carries the field, the code and the upper limit.

I also consider refusing every undefined code in the setters, and decide against it. A caller that copies a Status of 9 from one object to another works today and loses nothing by it. Rejecting that would turn a harmless unknown into a failure and would make the setter stricter than the data it has to carry. The limit is therefore the storage width only: 0 to 255 for Mode and Method, 0 to 65535 for the other five.

For Mode set to 0x101, which is 257, the present cast stores 1. With the new conversion, ToByte calls CheckRange with Byte.MaxValue, 257 is above 255, and the setter throws with the text "Mode code 257 cannot be stored; the field holds 0 to 255." The exception is raised before the indexer is assigned, so the member keeps whatever it held. For Mode set to 255, the check passes and the same boxed Byte of 255 is stored as before.

For a Status of 9, both old and new setters store the UInt16 value 9. The difference appears when GetUnnamedCodes is called on that reading. It returns an entry whose Field is "Status" and whose Code is 9, along with entries for any other enum field in the same position. If every code has a name, the result is an empty array and not null, so a caller can loop over it without a special case.

I make the result a small HeightCode object and not a bare list of names. With only the name "Method" in hand, a caller would need its own switch to get from the name back to the number, which is the very number it wants to record or display. Carrying the code as an Int32 covers both stored widths. Whether a name exists is decided by Enum.IsDefined against the enum's own type, so an enum member introduced later is recognised without a second list to maintain.

The query is a method and not a property on purpose. The properties on these classes carry a MemberIndex attribute that ties them to a stored member, and the base class or a tool probably walks them by reflection. A method keeps clear of that and also suggests that some work happens on the call. It goes through the existing typed getters, so a member that cannot be read through its property cannot be read here either, and the query does not hide that.

The stored form has to stay exactly as it is. ToByte returns a Byte and ToUInt16 returns a UInt16, so the indexer receives the same boxed type from each setter as it does from the present casts. That matters because the Status getter unboxes to UInt16 and would fail on a boxed Int32. Member indexes and the numeric codes themselves are not involved. Because the range check comes before the cast, the result also no longer depends on whether the project compiles with overflow checking.

The one behaviour a caller can trip over is the new exception on values that used to be cut down. I accept that, because such a caller is already saving a code it did not ask for. The comment on Mode has to change with it, since it describes the truncation as what happens, and the Status comment should point to the new query. The summary at the top of the file should mention both rules as well.

Tests should pin the edges of each width: 255 accepted and 256 refused for Mode and Method, 65535 accepted and 65536 refused for the UInt16 fields, and minus one refused for both kinds. A refused assignment should leave the earlier value readable. An undefined code that fits should round trip and then appear in GetUnnamedCodes with the right field and number. For the configuration, an ExternalPort of 5 is a good case, being an undefined code below the first port's value, and an object holding only named codes should give an empty array.

@@ -4,8 +4,10 @@
  * configuration: enable flags, display units, a default height and an external port. Both build a
  * class id in the HEIGHT family with version 104, differ in genus, and read and write each field
  * at a fixed member index of the base indexer. Enum fields are stored as UInt16 or Byte and
- * converted on each access, and flags are stored as a byte. Implicit operators convert to and from
- * DMOIB, keeping null as null.
+ * converted on each access, and flags are stored as a byte. An enum value that does not fit its
+ * stored width is refused on writing. A code that fits but has no name in the enum is stored and
+ * read as it is, and GetUnnamedCodes reports it. Implicit operators convert to and from DMOIB,
+ * keeping null as null.
  */
 namespace DDS_ALL.FmHEIGHT
 {
@@ -13,6 +15,111 @@
   using WelchAllyn.IO;
   using WelchAllyn.IO.WACP;
   
+  using System.Collections.Generic;
+
+  /// <summary>
+  /// The code held by one enum field of a height object, together with the name of that field.
+  /// </summary>
+  public sealed class HeightCode
+  {
+    private readonly string field;
+    private readonly Int32 code;
+    private readonly Boolean isNamed;
+
+    internal HeightCode( string field, Enum value )
+    {
+      this.field = field;
+      this.code = Convert.ToInt32( value );
+      this.isNamed = Enum.IsDefined( value.GetType( ), value );
+    }
+
+    /// <summary>
+    /// Name of the property that holds the code, such as "Status".
+    /// </summary>
+    public string Field
+    {
+      get
+      {
+        return field;
+      }
+    }
+
+    /// <summary>
+    /// The code as a number, whether it is stored as a Byte or as a UInt16.
+    /// </summary>
+    public Int32 Code
+    {
+      get
+      {
+        return code;
+      }
+    }
+
+    internal Boolean IsNamed
+    {
+      get
+      {
+        return isNamed;
+      }
+    }
+
+  } //End Class
+
+  /// <summary>
+  /// Conversions between the enum fields of the height objects and their stored codes.
+  /// </summary>
+  internal static class HeightCodeStore
+  {
+    /// <summary>
+    /// Narrows a code to the Byte that is stored. A code outside 0 to 255 throws
+    /// ArgumentOutOfRangeException, because its low byte alone would be a different code.
+    /// </summary>
+    public static Byte ToByte( string field, Int32 code )
+    {
+      CheckRange( field, code, Byte.MaxValue );
+      return ( Byte )code;
+    }
+
+    /// <summary>
+    /// Narrows a code to the UInt16 that is stored, with the same rule for 0 to 65535.
+    /// </summary>
+    public static UInt16 ToUInt16( string field, Int32 code )
+    {
+      CheckRange( field, code, UInt16.MaxValue );
+      return ( UInt16 )code;
+    }
+
+    /// <summary>
+    /// Keeps the codes that have no name in their enum, in the order given. The result is empty,
+    /// never null, when all of them are named.
+    /// </summary>
+    public static HeightCode[ ] FindUnnamed( params HeightCode[ ] codes )
+    {
+      List<HeightCode> unnamed = new List<HeightCode>( );
+
+      foreach( HeightCode item in codes )
+      {
+        if( !item.IsNamed )
+        {
+          unnamed.Add( item );
+        }
+      }
+
+      return unnamed.ToArray( );
+    }
+
+    private static void CheckRange( string field, Int32 code, Int32 max )
+    {
+      if( code < 0 || code > max )
+      {
+        throw new ArgumentOutOfRangeException( "value",
+                                               string.Format( "{0} code {1} cannot be stored; the field holds 0 to {2}.",
+                                                              field, code, max ) );
+      }
+    }
+
+  } //End Class
+
   public class CHeightDStd : MOIB
   {
     /// <summary>
@@ -168,7 +275,8 @@
     /// <summary>
     /// Status is stored as a UInt16. The getter unboxes to UInt16 and then converts to the enum;
     /// the setter narrows the enum to UInt16, so DATA_PROCESSING (4) is stored as the UInt16 value
-    /// 4. An undefined stored code such as 9 still reads back as StatusEnum 9 without error.
+    /// 4. An undefined stored code such as 9 still reads back as StatusEnum 9 without error, and
+    /// GetUnnamedCodes reports it.
     /// </summary>
     [ MemberIndex( 1 ) ]
     public StatusEnum Status
@@ -179,7 +287,7 @@
       }
       set
       {
-        this[ 1 ] = ( UInt16 )value;
+        this[ 1 ] = HeightCodeStore.ToUInt16( "Status", ( Int32 )value );
       }
     }
 
@@ -209,14 +317,14 @@
       }
       set
       {
-        this[ 3 ] = ( UInt16 )value;
+        this[ 3 ] = HeightCodeStore.ToUInt16( "ExtStatus", ( Int32 )value );
       }
     }
 
     /// <summary>
     /// Mode and Method are stored as a single Byte, unlike Status, ExtStatus and Source, which use
-    /// UInt16. In an unchecked context, setting an enum value above 255, such as 0x101, keeps only
-    /// the low byte and stores 1.
+    /// UInt16. Setting an enum value above 255, such as 0x101, throws ArgumentOutOfRangeException
+    /// and leaves the member as it was; keeping only the low byte would store 1, another code.
     /// </summary>
     [ MemberIndex( 4 ) ]
     public ModeEnum Mode
@@ -227,7 +335,7 @@
       }
       set
       {
-        this[ 4 ] = ( Byte )value;
+        this[ 4 ] = HeightCodeStore.ToByte( "Mode", ( Int32 )value );
       }
     }
 
@@ -240,7 +348,7 @@
       }
       set
       {
-        this[ 5 ] = ( Byte )value;
+        this[ 5 ] = HeightCodeStore.ToByte( "Method", ( Int32 )value );
       }
     }
 
@@ -253,8 +361,22 @@
       }
       set
       {
-        this[ 6 ] = ( UInt16 )value;
-      }
+        this[ 6 ] = HeightCodeStore.ToUInt16( "Source", ( Int32 )value );
+      }
+    }
+
+    /// <summary>
+    /// Lists the enum fields of this reading whose stored code has no name in the enum, in member
+    /// order. The array is empty when every code is named. The fields are read through their
+    /// properties, so a member that a property cannot read throws here as well.
+    /// </summary>
+    public HeightCode[ ] GetUnnamedCodes( )
+    {
+      return HeightCodeStore.FindUnnamed( new HeightCode( "Status", Status ),
+                                          new HeightCode( "ExtStatus", ExtStatus ),
+                                          new HeightCode( "Mode", Mode ),
+                                          new HeightCode( "Method", Method ),
+                                          new HeightCode( "Source", Source ) );
     }
 
   } //End Class
@@ -415,7 +537,7 @@
       }
       set
       {
-        this[ 2 ] = ( UInt16 )value;
+        this[ 2 ] = HeightCodeStore.ToUInt16( "HeightDisplayUnits", ( Int32 )value );
       }
     }
 
@@ -445,8 +567,18 @@
       }
       set
       {
-        this[ 4 ] = ( UInt16 )value;
-      }
+        this[ 4 ] = HeightCodeStore.ToUInt16( "ExternalPort", ( Int32 )value );
+      }
+    }
+
+    /// <summary>
+    /// Lists the enum fields of this configuration whose stored code has no name in the enum, such
+    /// as an ExternalPort of 5. The array is empty when both codes are named.
+    /// </summary>
+    public HeightCode[ ] GetUnnamedCodes( )
+    {
+      return HeightCodeStore.FindUnnamed( new HeightCode( "HeightDisplayUnits", HeightDisplayUnits ),
+                                          new HeightCode( "ExternalPort", ExternalPort ) );
     }
 
   } //End Class
